The methods that write item column price type records and hand back a ReturnInfo each repeat the same code for creating an entity, calling it and disposing it. DeleteByWhere has drifted from the rest and never disposes its entity. The lifetime rule should be stated once for all of these writes, DeleteByWhere included, with public signatures and returned results unchanged, so that no write can miss the cleanup.

Seven methods here do one thing: build an ItemColumnPriceTypeMaster_Entity, forward a single call to it and return the ReturnInfo. Insert, Delete, Update, Save, SaveDataTable and SaveList each spell that out with their own using block. DeleteByWhere is the exception, because it creates the entity as a plain local and returns straight from it, so nothing in that method disposes the object. The repetition is the cause: when the lifetime rule is copied by hand into every method, one copy can lack it and still compile and return the right value.

I want the rule in one place, so I am adding a private static helper, WithEntity, that takes a Func from the entity to a ReturnInfo, opens the using block and returns what the function yields. Each write then becomes one line naming only the entity call it forwards to. The smaller option is to wrap DeleteByWhere in a using block like its neighbours, but that leaves seven copies and the same chance of drift. I am also not making the helper generic to pull in methods such as View. The ReturnInfo writes form a clear group, and DataTableToProperty returns nothing, so it would not fit the same shape anyway.

Take DeleteByWhere("1 = 0"). Under the present lines the entity receives "1 = 0", its ReturnInfo goes back to the caller, and the entity is left undisposed. Under the new lines the entity receives the same string and the same ReturnInfo comes back, but the entity is disposed before the caller gets it. A null filter is still passed along as null, since neither form checks it. For Insert with some record the sequence is what it is today: create, call, obtain the result, dispose, return.

If the entity throws, the exception still reaches the caller through the using block, and DeleteByWhere now disposes in that case too. The one thing to check is that the ReturnInfo from DeleteByWhere does not depend on a live entity. It probably does not, because the other six writes already return theirs after disposal. The lambdas need C# 3 and Func, which comes from the System namespace; the project probably targets something recent enough, but that is worth confirming. DataAccess creates this class with its parameterless constructor, and that keeps working. The helper is static and adds no instance field, so it puts nothing new into a serialized instance.

The remark about the return expression being evaluated before the using block exits sits on Insert today. It has to move to the helper, because Insert no longer contains a using block. A test should pin down that each of the seven writes passes its argument through untouched and returns the entity's own ReturnInfo. For DeleteByWhere it should also establish that the entity is disposed after a normal return and after an exception. Since the entity is constructed directly inside the class, that last check probably needs a test database or some observable effect of disposal.

@@ -24,24 +24,26 @@
         /// </summary>
         private bool disposedValue = false;
 
-        #region "ITable Members"
         /// <summary>
         /// The return expression is evaluated before the using block exits, so the entity is
         /// disposed only after its ReturnInfo has been obtained.
         /// </summary>
-        public ReturnInfo Insert(ItemColumnPriceTypeMaster objItemColumnPriceTypeMaster)
+        private static ReturnInfo WithEntity(Func<ItemColumnPriceTypeMaster_Entity, ReturnInfo> fncWrite)
         {
             using (ItemColumnPriceTypeMaster_Entity objEntity = new ItemColumnPriceTypeMaster_Entity())
             {
-                return objEntity.Insert(objItemColumnPriceTypeMaster);
+                return fncWrite(objEntity);
             }
+        }
+
+        #region "ITable Members"
+        public ReturnInfo Insert(ItemColumnPriceTypeMaster objItemColumnPriceTypeMaster)
+        {
+            return WithEntity(objEntity => objEntity.Insert(objItemColumnPriceTypeMaster));
         }
         public ReturnInfo Delete(ItemColumnPriceTypeMaster objItemColumnPriceTypeMaster)
         {
-            using (ItemColumnPriceTypeMaster_Entity objEntity = new ItemColumnPriceTypeMaster_Entity())
-            {
-                return objEntity.Delete(objItemColumnPriceTypeMaster);
-            }
+            return WithEntity(objEntity => objEntity.Delete(objItemColumnPriceTypeMaster));
         }
         /// <summary>
         /// The filter string goes to the entity as given, with no null or empty check in this
@@ -49,15 +51,11 @@
         /// </summary>
         public ReturnInfo DeleteByWhere(string strWhere)
         {
-            ItemColumnPriceTypeMaster_Entity objEntity = new ItemColumnPriceTypeMaster_Entity();
-            return objEntity.DeleteByWhere(strWhere);
+            return WithEntity(objEntity => objEntity.DeleteByWhere(strWhere));
         }
         public ReturnInfo Update(ItemColumnPriceTypeMaster objItemColumnPriceTypeMaster)
         {
-            using (ItemColumnPriceTypeMaster_Entity objEntity = new ItemColumnPriceTypeMaster_Entity())
-            {
-                return objEntity.Update(objItemColumnPriceTypeMaster);
-            }
+            return WithEntity(objEntity => objEntity.Update(objItemColumnPriceTypeMaster));
         }
         /// <summary>
         /// Fills the passed object in place from row intRow of dtTmp and returns nothing, so the
@@ -77,30 +75,21 @@
         /// </summary>
         public ReturnInfo Save(ItemColumnPriceTypeMaster objItemColumnPriceTypeMaster)
         {
-            using (ItemColumnPriceTypeMaster_Entity objEntity = new ItemColumnPriceTypeMaster_Entity())
-            {
-                return objEntity.Save(objItemColumnPriceTypeMaster);
-            }
+            return WithEntity(objEntity => objEntity.Save(objItemColumnPriceTypeMaster));
         }
         /// <summary>
         /// The whole table goes to one entity call and yields a single ReturnInfo for the batch.
         /// </summary>
         public ReturnInfo SaveDataTable(System.Data.DataTable dtSave)
         {
-            using (ItemColumnPriceTypeMaster_Entity objEntity = new ItemColumnPriceTypeMaster_Entity())
-            {
-                return objEntity.SaveDataTable(dtSave);
-            }
+            return WithEntity(objEntity => objEntity.SaveDataTable(dtSave));
         }
         /// <summary>
         /// As with SaveDataTable, the list is handled in one entity call with one ReturnInfo.
         /// </summary>
         public ReturnInfo SaveList(System.Collections.Generic.IList<ItemColumnPriceTypeMaster> lstData)
         {
-            using (ItemColumnPriceTypeMaster_Entity objEntity = new ItemColumnPriceTypeMaster_Entity())
-            {
-                return objEntity.SaveList(lstData);
-            }
+            return WithEntity(objEntity => objEntity.SaveList(lstData));
         }
         public ItemColumnPriceTypeMaster View(string strItemPriceTypeID)
         {
